The bitrate controller judges round-trip time against the lowest value it has ever seen, and that reference can only fall. If the route to the phone changes mid-session and its normal round trip becomes 120 ms or more longer, every later report counts as congestion. The stream sinks to minimum bitrate and stays there, even with no dropped frames and no queue. Let the controller accept a lastingly longer path and climb again at its usual pace. Real congestion must be handled as quickly as today, and sessions whose round trip stays near its floor must behave as before.

The trouble is in how OnReport maintains _baselineRttMs. It starts at -1, takes the first report's RTT, and after that is only replaced by something smaller. Every report is then measured as rttInflation over that floor: 120 ms or more makes the report congested, and 250 ms or more makes it severe. As a guard against queues we build ourselves this is sound, because sending less lets the queue drain and the RTT falls back towards the floor.

It breaks when the floor itself is out of date. A phone that roams to another access point or moves onto a relayed route can have a higher RTT with no congestion at all. The old minimum then describes a path that no longer exists, no amount of cutting gets back to it, and nothing in the controller ever lets go of it. The early-warning signal turns into a permanent verdict that outvotes the drop and queue figures, which the class summary calls the dominant signal.

Take a controller built with 10000 kbps initial, 4000 minimum, 20000 maximum and 60 fps, whose floor is 20 ms. The path changes and RTT settles at 180 ms with no drops and nothing queued. Inflation is 160, so each report is mildly congested: 10000 goes to 7000, then 4900, then 4000. From there every further report at 180 ms is still congested, the clean streak never starts, and the stream stays at 4000 for as long as the RTT does.

What separates a longer path from a queue is whether cutting the rate helped. Once the bitrate is at _minKbps there is nothing more the controller can take out of the link, so an RTT that stays high there, while the phone keeps up with what it receives, is best explained by the path. That is the evidence I want to require: ten consecutive reports that are inflated by at least RttCongestedMs, arrive at minimum bitrate, and show no sign of the phone falling behind. When the tenth arrives, the floor moves up to the lowest RTT of that run.

With the same numbers, the third report still brings the level to 4000, exactly as now. Reports four to thirteen form the run, and on the thirteenth the floor becomes 180. Inflation for that report is then 0, so it counts as the first clean one, and the fifteenth completes the usual three and raises the level to 4600. If RTT had jumped to 300 instead, inflation would be 280 and therefore severe: 4900, then 4000, then 30 fps on the third report. That third report already arrives at the minimum, so the run is complete on the twelfth and the first raise comes on the fourteenth.

The obvious alternative is a sliding minimum over the last so many reports, regardless of bitrate. I don't like it here, because it also forgets the floor while we are the ones filling a buffer at a high rate, which would blunt the warning just when it is useful. Tying the move to the minimum bitrate means the controller always tries its normal remedy first. Expiring the floor by age is out as well, since the class deliberately has no time source, so the run has to be counted in reports.

I take the lowest RTT of the run rather than the latest or the average. One spike inside the run then cannot set the floor too high, and if the run did include some queueing, the smallest sample is the nearest thing to the bare path. I considered also demanding that the samples lie close together, but a noisy link with an occasional spike would keep restarting the run and remain pinned, which is the very problem being solved. If the tenth report happens to be a spike 120 ms or more above the run's minimum, it is still treated as congested, and the next ordinary one is clean.

A mistaken move is cheap to undo. If the RTT was high because of somebody else's traffic and later falls, the first lower report takes over as the floor at once, just as it does today. The weaker case is a link whose capacity lies below our minimum: its buffer may look like a longer path, and the controller would then try a 15 percent raise after three clean reports. Further inflation, drops or a queue would cut it again, so the cost is an occasional small probe at a level that was already too much for the link.

To ask whether the phone is keeping up, I need the drop, queue and decoded-FPS conditions as a value of their own, apart from RTT. The congested test then combines severe, that value and the RTT threshold. It is the same set of conditions as before, only grouped differently, and the severe limits of 5 drops, 6 queued frames and RttSevereMs stay as they are. Any report that shows the phone behind also breaks the run. One quirk stays: decoded FPS is compared with 60 percent of _targetFps, so after a collapse to 30 fps a single queued frame can still count as falling behind and restart the count.

The check for minimum bitrate is now needed twice, once for the frame-rate collapse and once for the run, so I want one private property for it, so that both mean the same thing by the floor. The RTT bookkeeping goes into a private method that returns the inflation, which keeps OnReport readable as signals, verdict and level. The class summary should also explain that the floor can rise, and the return documentation should say that moving it is not in itself a level change.

For callers the contract holds. The session applies the level and sends a BitrateSet message only when OnReport returns true, and the constructor and both level properties keep their shape. Existing expectations hold too: three reports with six queued frames followed by fifteen clean ones still return to 60 fps, because queued reports never feed the run and raises are no slower.

Tests should pin the 180 ms sequence, with 4000 held through the fourteenth report and 4600 on the fifteenth. Another should put one dropped frame in the middle of the run and check that the count starts over. A third should let RTT return to 20 ms after the floor has moved and then jump to 180 again, expecting an immediate cut. Finally, high RTT with a queue of three frames should stay at the minimum however many reports arrive.

@@ -6,6 +6,10 @@
 /// Congestion response keyed on the phone's in-band reports (<see cref="QualityReport"/>): queue depth and dropped-frame deltas
 /// are the dominant signal, RTT is the early warning, decoded FPS the last resort — encoded avgFPS is
 /// deliberately NOT an input (undercounts idle frames, overcounts repeats on Android).
+///
+/// RTT is judged as inflation over the path's floor, the lowest value seen. If the path itself gets
+/// longer, cutting the rate cannot bring RTT back, so a sustained run of high RTT at minimum bitrate,
+/// with the phone keeping up, moves the floor up to the lowest RTT of that run.
 ///
 /// Policy: immediate multiplicative decrease (×0.7) on congestion, at most one step per report,
 /// bottoming out 8 Mbps → 4 Mbps → 30 fps. Increases are additive-ish (×1.15 after 3 clean reports
@@ -20,6 +24,8 @@
     private const int RttCongestedMs = 120;
     private const int RttSevereMs = 250;
     private const int QueueCongested = 3;
+    // Consecutive reports of unexplained high RTT at minimum bitrate before the RTT floor moves up.
+    private const int InflatedReportsBeforeRebase = 10;
 
     private readonly int _minKbps;
     private readonly int _maxKbps;
@@ -27,6 +33,8 @@
     private int _cleanStreak;
     private int _lastDropped;
     private int _baselineRttMs = -1;
+    private int _inflatedStreak;
+    private int _inflatedStreakMinRttMs;
 
     public AdaptiveBitrateController(int initialKbps, int minKbps, int maxKbps, int targetFps)
     {
@@ -46,29 +54,26 @@
     public static int EstimateKbps(int width, int height, int fps, int maxKbps)
         => (int)Math.Clamp((long)width * height * fps * 0.07 / 1000d, Math.Min(1_500, maxKbps), maxKbps);
 
-    /// <returns>true when the level changed and should be applied.</returns>
+    /// <returns>
+    /// true when the level changed and should be applied. Moving the RTT floor is not itself a level change.
+    /// </returns>
     public bool OnReport(QualityReport report)
     {
         // Clamped at zero so a counter that moves backwards is not read as negative drops. A later
         // rise is then measured from the lower value.
         var deltaDropped = Math.Max(0, report.DroppedFrames - _lastDropped);
         _lastDropped = report.DroppedFrames;
-        // The first report sets the baseline, and after that the baseline only ever goes down.
-        // Inflation is measured against this floor, not against absolute RTT.
-        if (_baselineRttMs < 0 || report.RttMs < _baselineRttMs)
-        {
-            _baselineRttMs = report.RttMs; // lowest observed RTT is the path's floor
-        }
-
-        var rttInflation = report.RttMs - _baselineRttMs;
+        // The phone's own signs of trouble. RTT is weighed separately, because it can also rise for
+        // reasons that sending less does not cure.
+        var fallingBehind = deltaDropped > 0
+                            || report.QueuedFrames >= QueueCongested
+                            || (report.DecodedFps > 0 && report.DecodedFps < _targetFps * 0.6 && report.QueuedFrames >= 1);
+        // Inflation is measured against the path's floor, not against absolute RTT.
+        var rttInflation = MeasureRttInflation(report.RttMs, fallingBehind);
         // Severe uses hard-coded limits of 5 drops and 6 queued frames, which sit above the mild
         // limits of any drop and QueueCongested.
         var severe = deltaDropped >= 5 || report.QueuedFrames >= 6 || rttInflation >= RttSevereMs;
-        var congested = severe
-                        || deltaDropped > 0
-                        || report.QueuedFrames >= QueueCongested
-                        || rttInflation >= RttCongestedMs
-                        || (report.DecodedFps > 0 && report.DecodedFps < _targetFps * 0.6 && report.QueuedFrames >= 1);
+        var congested = severe || fallingBehind || rttInflation >= RttCongestedMs;
 
         if (congested)
         {
@@ -79,7 +84,7 @@
             var fps = CurrentFps;
             // Frame rate only collapses on severe reports once bitrate is already at the minimum;
             // mild congestion never changes fps.
-            if (severe && CurrentKbps == _minKbps && fps > 30)
+            if (severe && AtMinimumBitrate && fps > 30)
                 fps = 30; // floor reached: collapse the capture cadence too
             // For example, 10000 kbps drops to 7000 on mild congestion and to 4900 on severe,
             // never going below _minKbps.
@@ -111,4 +116,34 @@
         CurrentFps = raisedFps;
         return true;
     }
+
+    private bool AtMinimumBitrate => CurrentKbps == _minKbps;
+
+    /// <summary>
+    /// How far this RTT lies above the path's floor, after letting the report move that floor. A lower
+    /// RTT becomes the floor at once. A higher one does so only through a full run of inflated reports
+    /// at minimum bitrate while the phone keeps up: by then there is no load left to take away.
+    /// </summary>
+    private int MeasureRttInflation(int rttMs, bool fallingBehind)
+    {
+        if (_baselineRttMs < 0 || rttMs < _baselineRttMs)
+            _baselineRttMs = rttMs;
+
+        var inflation = rttMs - _baselineRttMs;
+        if (inflation < RttCongestedMs || fallingBehind || !AtMinimumBitrate)
+        {
+            _inflatedStreak = 0;
+            return inflation;
+        }
+
+        _inflatedStreakMinRttMs = _inflatedStreak == 0 ? rttMs : Math.Min(_inflatedStreakMinRttMs, rttMs);
+        _inflatedStreak++;
+        if (_inflatedStreak < InflatedReportsBeforeRebase)
+            return inflation;
+
+        // The lowest RTT of the run, so a spike within it cannot set the floor too high.
+        _inflatedStreak = 0;
+        _baselineRttMs = _inflatedStreakMinRttMs;
+        return rttMs - _baselineRttMs;
+    }
 }
